Dimmable Tellstick devices show only a slider on the remote page, even when they also support plain on and off. The only way to switch such a lamp fully on or off is to drag the slider to an end, or to know the "Dim on" or "Dim off" text. Their "Turn On" and "Turn Off" phrases are also missing from the offered text actions. Dimmable devices that can also be switched should get On and Off buttons next to their slider, the same as switch-only devices. Their turn phrases should be offered too. Dim-only and switch-only devices should stay as they are.

GetGridLayout picks exactly one kind of row per device. The first test is `device.DimEnabled`, and the switch row sits in its `else`. A device that reports both dimming and on/off support therefore lands in the dim branch and gets a row whose only child is the slider. The comment above the test says this openly: a dimmable device gets only a slider even if it also supports on and off. The same branch records only the three dim phrases, "Dim off", "Dim on" and "Dim 50", followed by the device name. For a dimmer that can also switch, the page offers no quick switch and the action list offers no turn phrase.

Nothing in OnAction or DeviceAction stops such a device from being switched. The buttons in a switch row send "turn on" or "turn off" with the device name under "id". OnAction resolves that name through GetDeviceId and calls TellstickController.TurnOn or TurnOff. A text like "Turn On Hall Lamp" falls to the default case, reaches DeviceAction, and splits into "Turn", "On" and "Hall Lamp". So the gap is only in what the layout builds and what it advertises, and the fix belongs entirely in GetGridLayout.

I want the dim branch to build its children as a list. The slider always goes first. When the device also supports both turning on and turning off, an On and an Off button follow it. The row is then built from that list with ToArray, the same way Build turns its list of rows into the grid's Children. The condition is the same one the switch branch uses, `device.TurnOnEnabled && device.TurnOffEnabled`. A device that can only turn on, or only off, gets exactly what it gets today, and so does a device that only dims.

I considered dropping the `else` so that a device that can dim and switch gets two rows, a slider row and a switch row. That is the smallest change, but it shows the device name twice, once as the slider text and once as a label. It also splits one lamp over two lines of a vertically scrolling grid. One row with the slider and two buttons reads better and matches how the page presents one device per row.

The new buttons have to behave exactly like the switch-row buttons: same text, same action name, same "id" extra, same colours. Otherwise the two kinds of device would drift apart. So I factor the button into one private method, CreateSwitchButton, that takes the text, the action, the device name and the colour. It returns the same rControl the switch row builds inline today, with `new rAction(action).Put("id", name)` as OnClick. The switch row then calls it twice instead of spelling the buttons out, and the dim row calls it for its extra buttons. The switch row's output does not change. The label keeps its weight of 3, and the buttons keep "On"/"turn on"/green and "Off"/"turn off"/red.

I leave the slider's own properties alone. Its text, its maximum of 255, its OnStop "dim" action with the name as id, and its orange colour all stay as they are. I thought about giving it a larger weight when buttons sit beside it, the way the label in a switch row has weight 3. But the slider sets no weight now, and I would rather not guess at the default layout behaviour. The row keeps `Weight = 0`, as before.

The text actions follow the same rule. After the three dim phrases, a device that can also be switched gets "Turn On " plus its name and "Turn Off " plus its name. These are the same two strings the switch branch adds. DeviceAction already handles them: "Turn" is compared exactly, and "On" or "Off" is lowercased. No change is needed in OnAction or DeviceAction. The order inside this.actions is dim phrases first, then turn phrases, device by device. GetLayout still puts its fixed actions first and appends this list after them.

Take a dimmable, switchable device named "Hall Lamp". Today the grid gets a row with a single slider labelled "Hall Lamp". The collected actions are "Dim off Hall Lamp", "Dim on Hall Lamp" and "Dim 50 Hall Lamp". With the new lines, the row holds the slider, then an "On" button sending "turn on" with id "Hall Lamp", then an "Off" button sending "turn off" with the same id. The collected actions add "Turn On Hall Lamp" and "Turn Off Hall Lamp" after the three dim phrases. Pressing On reaches OnAction's "turn on" case. It looks up "Hall Lamp" and calls TurnOn with that id, exactly as for a switch-only lamp.

Take instead a device named "Fan" that cannot dim but can switch. Its row is still built by the `else` branch: label "Fan" with weight 3, then On and Off. The action list still gets "Turn On Fan" and "Turn Off Fan". The only difference is that the buttons now come from the shared method, with identical properties. A device that dims but reports no on/off support gets only its slider and the three dim phrases, as now.

A few edge cases need care. Duplicate names still resolve to the first match in GetDeviceId, and the new buttons address the device by name just as the slider does. The new buttons add no new way to hit the wrong device. A dimmable device whose name has spaces works with the turn phrases, because DeviceAction splits with a limit of 3 and keeps the rest of the text as the name. A device that reports TurnOnEnabled without TurnOffEnabled gets no buttons at all. That is deliberate and matches the switch branch, which also needs both.

Several comments become false and must be mended. The header comment describes the layout as a fixed row plus one row per dimmable or switchable device; it should say that a dimmable device that can also switch gets On and Off buttons next to its slider. The comment above the DimEnabled test, which says such a device gets only a slider, must describe the new behaviour. The comment inside the slider initializer, about the "dim" action and duplicate names, stays true. So does the note about DeviceAction splitting the phrases.

The change needs nothing new from outside the file. List<rControl> is already used in Build. ToArray on it feeds Children there too, and System.Collections.Generic and System.Linq are already imported. rControl, rControlType.Button and rAction.Put are all used in the same way in the existing rows. The helper is private, so no caller's contract moves. GetLayout, Build, OnAction and their results keep their shapes; only the content of the built layout and of the action list grows, for dimmable devices that can switch.

A test should pin down three kinds of device. A device that dims and switches must give one row with three children: the slider first, then On and Off carrying "turn on" and "turn off" with the device name as id. The action list must hold the three dim phrases followed by the two turn phrases. A dim-only device must still give a one-child row and exactly three phrases. A switch-only device must still give a label with weight 3 and the two buttons, with the same texts, actions and colours as before. A further check can send "turn on" with an id extra naming the dimmable device through OnAction and confirm that the controller receives TurnOn with that device's id.

Nothing else in the file needs to change for this. The top row with All On and All Off, the fixed action names, the dim percentage handling in DeviceAction and the fresh device fetch in GetDeviceId are all untouched.

@@ -2,7 +2,8 @@
  * Builds a RemoteServer page from the device list returned by TellstickController and routes the
  * page's actions back to that controller. GetLayout clears the list of text actions and calls
  * Build, which adds the fixed All On and All Off row plus one row per dimmable or switchable
- * device, recording matching text actions as it goes. OnAction handles the fixed action names
+ * device, recording matching text actions as it goes. A dimmable device that can also be
+ * switched gets On and Off buttons next to its slider. OnAction handles the fixed action names
  * directly and passes any other text to DeviceAction. Devices are addressed by name, and
  * GetDeviceId maps a name to an id by fetching the device list again on each call.
  */
@@ -140,15 +141,14 @@
 
         private void GetGridLayout(List<rControl> rows, TellstickDevice device)
         {
-            // The dim check comes first, so a dimmable device gets only a slider even if it also
-            // supports on and off. A device that supports neither gets no row and no actions.
+            // The dim check comes first, so a dimmable device always gets a slider. If it also
+            // supports on and off, On and Off buttons follow the slider in the same row. A device
+            // that supports neither gets no row and no actions.
             if (device.DimEnabled)
             {
-                var rowDim = new rControl
-                                 {
-                                     Type = rControlType.Row,
-                                     Weight = 0,
-                                     Children = new[]
+                var canTurn = device.TurnOnEnabled && device.TurnOffEnabled;
+
+                var dimChildren = new List<rControl>
                                                     {
                                                         new rControl
                                                         {
@@ -181,7 +181,21 @@
                                                                          Name),
                                                                      Color = "orange"
                                                         }
-                                                    }
+                                                    };
+
+                if (canTurn)
+                {
+                    // The same buttons a switch-only device gets, so both rows send identical
+                    // "turn on" and "turn off" actions with the device name as id.
+                    dimChildren.Add(this.CreateSwitchButton("On", "turn on", device.Name, "green"));
+                    dimChildren.Add(this.CreateSwitchButton("Off", "turn off", device.Name, "red"));
+                }
+
+                var rowDim = new rControl
+                                 {
+                                     Type = rControlType.Row,
+                                     Weight = 0,
+                                     Children = dimChildren.ToArray()
                                  };
 
                 rows.Add(rowDim);
@@ -191,6 +205,13 @@
                 this.actions.Add("Dim off " + device.Name);
                 this.actions.Add("Dim on " + device.Name);
                 this.actions.Add("Dim 50 " + device.Name);
+
+                if (canTurn)
+                {
+                    // The same turn phrases a switch-only device gets; DeviceAction handles them.
+                    this.actions.Add("Turn On " + device.Name);
+                    this.actions.Add("Turn Off " + device.Name);
+                }
             }
             else
                 if (device.TurnOnEnabled && device.TurnOffEnabled)
@@ -207,22 +228,8 @@
                                                                  // width than each of the two buttons.
                                                                  Type = rControlType.Label, Text = device.Name, Weight = 3
                                                              },
-                                                             new rControl
-                                                                 {
-                                                                     Type = rControlType.Button,
-                                                                     Text = "On",
-                                                                     OnClick =
-                                                                         new rAction("turn on").Put
-                                                                         ("id", device.Name), Color = "green"
-                                                                 },
-                                                             new rControl
-                                                                 {
-                                                                     Type = rControlType.Button,
-                                                                     Text = "Off",
-                                                                     OnClick =
-                                                                         new rAction("turn off").Put
-                                                                         ("id", device.Name), Color = "red"
-                                                                 }
+                                                             this.CreateSwitchButton("On", "turn on", device.Name, "green"),
+                                                             this.CreateSwitchButton("Off", "turn off", device.Name, "red")
                                                          }
                                       };
 
@@ -234,6 +241,25 @@
 
                     rows.Add(rowTurn);
                 }
+        }
+
+        /// <summary>
+        /// Creates an On or Off button that sends the given action with the device name as id
+        /// </summary>
+        /// <param name="text">Button text</param>
+        /// <param name="action">Action sent on click</param>
+        /// <param name="name">Name of device</param>
+        /// <param name="color">Button color</param>
+        /// <returns>rControl</returns>
+        private rControl CreateSwitchButton(string text, string action, string name, string color)
+        {
+            return new rControl
+                       {
+                           Type = rControlType.Button,
+                           Text = text,
+                           OnClick = new rAction(action).Put("id", name),
+                           Color = color
+                       };
         }
 
         /// <summary>
